Player repeats the same three-line "copy the vector, change one component, write it back" pattern six times. It appears four times in Update for the rigidbody velocity and twice in FixedUpdate for the transform position. The ball hit in OnCollisionEnter also writes the ball's velocity from two nearly identical branches. All of this buries the actual rules for moving, jumping, side clamping and fire shots in boilerplate, and a change to any rule has to be copied by hand into every spot. The aim is to tidy this up so each rule reads in one line, with behaviour exactly as it is today.

Player drives its body from four key flags, and most of its code changes single components of Unity vectors. Unity hands out copies of rigidbody.velocity and transform.position, so changing x alone means reading the vector into a local, setting the component, and assigning the vector back. The class spells this out inline every time. Update has four such blocks, each declaring its own local called velocity. FixedUpdate has two blocks for position.x, one per side. Every rule therefore takes five or six lines, and the conditions that make up the gameplay are scattered among them.

The obvious cure is three small helpers. One sets the x of the velocity, one sets its y, and one sets the x of the position. Each contains the read–modify–write sequence exactly once. Update then becomes four one-line conditions: left only gives -SIDE_VEL, right only gives SIDE_VEL, up while onFloor gives JUMP_VEL on y, and neither key gives 0 on x. FixedUpdate becomes two one-line conditions that clamp to -body.radius or body.radius.

I considered a single helper that takes a whole Vector3 with some kind of mask, or one that takes an axis index. Both would be more general and harder to read at the call site than SetVelocityX(SIDE_VEL). The class only ever touches velocity x, velocity y and position x, so three named helpers match what it actually does. They stay private. No other code needs them, and nothing outside the class can start to depend on them.

The order and conditions in Update must stay exactly as they are. The branches run in sequence: left-only, right-only, jump, then neither-key. Each helper reads the current velocity afresh, so the jump branch still keeps whatever x the earlier branch just set, and the neither-key branch still keeps the y the jump just set. The existing comment says that with both keys held none of the three horizontal branches runs. That stays true, because the three x writes keep their guards unchanged. For example, with velocity (1, 2, 0), keyL held and keyR not, the present code leaves (-3, 2, 0). The new code calls SetVelocityX(-SIDE_VEL) and gives the same (-3, 2, 0). With both keys held and onFloor false, both versions leave (1, 2, 0).

In FixedUpdate I keep the conditions in their negated form, !(x <= -body.radius) and !(x >= body.radius), rather than turning them into x > -body.radius. The two forms only differ when x or body.radius is not a number, and a pure tidy-up should not change even that case. I merge the nested side check and the position check into one condition with &&. That is equivalent, because the inner if has no else. The existing example in the comment still holds: with radius 0.5, a LEFT player at x = -0.2 fails x <= -0.5, so SetPositionX(-0.5) moves it to -0.5.

OnCollisionEnter has a related problem. In the ball branch, the first fifteen or so lines only compute a bounce direction. They sum the contact normals, zero z, divide by the contact count, normalise and negate. That calculation has nothing to do with fire rules, fire counts or sounds, yet it shares a method body with them. It also relies on a dir variable declared at the top of the method and assigned only inside the ball branch. I move the calculation into a private method that takes the collision and returns the negated, normalised average. The existing comment about averaging, flattening, negating, and a zero result when normals cancel moves with it, so it stays beside the code it describes. The statements stay the same, including dividing by collision.contacts.Length, so the result is unchanged to the last bit. The ball branch can then declare dir at the point of use, and the early declaration goes away.

After the direction is known, the fire and normal branches both end by assigning collision.gameObject.rigidbody.velocity, differing only in the speed constant. I pick the speed in a local that starts at Ball.MAX_VEL and is raised to Ball.MAX_VEL_FIRE inside the fire branch. The single assignment then follows the if, so the else branch disappears. Nothing between the old assignment point and the new one reads the ball's velocity. The fire branch only bumps fireCount, sets ball.inFire and ball.fireFrame, and flattens dir, so moving the write after the if changes no observable state. The ball's velocity constants are multiplied with a Vector3 today, so they are probably float or int, and either fits a float local.

A worked case: two contacts with normals (1, 0, 0) and (1, 1, 0). They sum to (2, 1, 0), and dividing by 2 gives (1, 0.5, 0). Normalising gives about (0.894, 0.447, 0), and negating gives (-0.894, -0.447, 0). Without a fire, both versions set the ball to that direction times Ball.MAX_VEL. With keyD held, the ball not in fire and fireCount below MAX_FIRES, both versions zero y, renormalise to (-1, 0, 0), and set the ball to (-1, 0, 0) times Ball.MAX_VEL_FIRE, with fireCount raised by one. The comment that fires launch horizontally because y is zeroed before renormalising still describes the code exactly.

I deliberately leave the rest of OnCollisionEnter alone: the opponent check that resets fireCount when the opponent is computer-driven, and the choice between the fire and pass sounds. Their logic is not duplicated in the way the velocity writes are. Reshaping them would go beyond simplifying the movement and bounce code. OnCollisionExit, ResetAll and ResetPosition also stay as they are. ResetPosition assigns a whole vector, which is already one line.

No public names change. The side, floor, ball, key flags, onFloor, originalPosition, points, opponent, head, body and fireCount fields keep their names and types. The constants keep their values, and Start, FixedUpdate, Update, OnCollisionEnter, OnCollisionExit, ResetAll, ResetPosition and Main keep their signatures and virtual modifiers. That matters because the program's input components write keyL, keyR, keyU and keyD and read onFloor, head, body, opponent and JUMP_VEL. The UI code reads MAX_FIRES minus fireCount to draw the remaining fires, and the ball and level code call ResetAll and ResetPosition. All of that keeps compiling and sees the same values.

A test for this should pin the behaviour that the helpers must not disturb. Each key combination in Update should give the expected velocity, including both horizontal keys held keeping the old x and a jump keeping the x set in the same frame. Players starting on the wrong side of zero should be clamped to exactly ±body.radius, and players already on their side should be left untouched. Ball hits should produce the same direction and speed for a normal pass and for a fire, and a fire should not fire once fireCount reaches MAX_FIRES. A case whose normals cancel to zero should still stop the ball.

@@ -38,68 +38,26 @@
     {
         // Keeps the position at least one body radius from x = 0 on the player's own side. For
         // example, with radius 0.5, a LEFT player at x = -0.2 is moved to -0.5.
-        if (side == PlayerSide.LEFT) if (!(this.transform.position.x <= -body.radius))
-            {
-                UnityEngine.Vector3 position = this.transform.position;
-                position.x = -body.radius;
-                this.transform.position = position;
-            }
-        if (side == PlayerSide.RIGHT) if (!(this.transform.position.x >= body.radius))
-            {
-                UnityEngine.Vector3 position = this.transform.position;
-                position.x = body.radius;
-                this.transform.position = position;
-            }
+        if (side == PlayerSide.LEFT && !(this.transform.position.x <= -body.radius)) SetPositionX(-body.radius);
+        if (side == PlayerSide.RIGHT && !(this.transform.position.x >= body.radius)) SetPositionX(body.radius);
     }
     public virtual void Update()
     {
         // When both left and right are held, none of the three horizontal branches runs, so the
         // current x velocity is kept.
-        if (keyL && !keyR)
-        {
-            UnityEngine.Vector3 velocity = this.rigidbody.velocity;
-            velocity.x = -SIDE_VEL;
-            this.rigidbody.velocity = velocity;
-        }
-        if (keyR && !keyL)
-        {
-            UnityEngine.Vector3 velocity = this.rigidbody.velocity;
-            velocity.x = SIDE_VEL;
-            this.rigidbody.velocity = velocity;
-        }
+        if (keyL && !keyR) SetVelocityX(-SIDE_VEL);
+        if (keyR && !keyL) SetVelocityX(SIDE_VEL);
         // A jump only starts while the floor contact reported by OnCollisionEnter is still open,
         // so holding up in the air does nothing.
-        if (keyU && onFloor)
-        {
-            UnityEngine.Vector3 velocity = this.rigidbody.velocity;
-            velocity.y = JUMP_VEL;
-            this.rigidbody.velocity = velocity;
-        }
-        if (!keyL && !keyR)
-        {
-            UnityEngine.Vector3 velocity = this.rigidbody.velocity;
-            velocity.x = 0;
-            this.rigidbody.velocity = velocity;
-        }
+        if (keyU && onFloor) SetVelocityY(JUMP_VEL);
+        if (!keyL && !keyR) SetVelocityX(0);
     }
     public virtual void OnCollisionEnter(UnityEngine.Collision collision)
     {
-        UnityEngine.Vector3 dir;
         if (collision.gameObject == floor) onFloor = true; else if (collision.gameObject == ball.gameObject)
             {
-                dir = new UnityEngine.Vector3(0, 0, 0);
-                UnityEngine.ContactPoint[] contacts = collision.contacts;
-                for (int i = 0; i < contacts.Length; i++)
-                {
-                    dir += contacts[i].normal;
-                }
-                // The contact normals are averaged, flattened to the xy plane and negated to give
-                // the ball's new direction. If the normals cancel out, normalized returns zero and
-                // the ball is stopped.
-                dir.z = 0;
-                dir /= collision.contacts.Length;
-                dir = dir.normalized;
-                dir = -dir;
+                UnityEngine.Vector3 dir = BallDirection(collision);
+                float speed = Ball.MAX_VEL;
                 // A fire needs a ball not already in fire, the down key, and fewer than MAX_FIRES
                 // fires this point. It is launched horizontally because y is zeroed before
                 // renormalising.
@@ -110,11 +68,9 @@
                     ball.fireFrame = UnityEngine.Time.frameCount;
                     dir.y = 0;
                     dir = dir.normalized;
-                    collision.gameObject.rigidbody.velocity = dir * Ball.MAX_VEL_FIRE;
-                } else
-                {
-                    collision.gameObject.rigidbody.velocity = dir * Ball.MAX_VEL;
+                    speed = Ball.MAX_VEL_FIRE;
                 }
+                collision.gameObject.rigidbody.velocity = dir * speed;
                 // The count is cleared after every touch when the opponent is computer-driven, so
                 // the fire limit only binds between two keyboard players.
                 if (opponent.GetComponent<PlayerInputIA>() && opponent.GetComponent<PlayerInputIA>().enabled) fireCount = 0;
@@ -138,6 +94,42 @@
         this.rigidbody.velocity = new UnityEngine.Vector3(0, 0, 0);
         fireCount = 0;
     }
+    // Rigidbody velocity and transform position are copies, so each helper reads the vector,
+    // changes one component and writes the whole vector back.
+    private void SetVelocityX(float x)
+    {
+        UnityEngine.Vector3 velocity = this.rigidbody.velocity;
+        velocity.x = x;
+        this.rigidbody.velocity = velocity;
+    }
+    private void SetVelocityY(float y)
+    {
+        UnityEngine.Vector3 velocity = this.rigidbody.velocity;
+        velocity.y = y;
+        this.rigidbody.velocity = velocity;
+    }
+    private void SetPositionX(float x)
+    {
+        UnityEngine.Vector3 position = this.transform.position;
+        position.x = x;
+        this.transform.position = position;
+    }
+    // The contact normals are averaged, flattened to the xy plane and negated to give the ball's
+    // new direction. If the normals cancel out, normalized returns zero and the ball is stopped.
+    private UnityEngine.Vector3 BallDirection(UnityEngine.Collision collision)
+    {
+        UnityEngine.Vector3 dir = new UnityEngine.Vector3(0, 0, 0);
+        UnityEngine.ContactPoint[] contacts = collision.contacts;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            dir += contacts[i].normal;
+        }
+        dir.z = 0;
+        dir /= collision.contacts.Length;
+        dir = dir.normalized;
+        dir = -dir;
+        return dir;
+    }
     public virtual void Main()
     {
     }
